The terminal dictionary and the line table are read only once, when the game starts. Anyone editing the Polish replies has to restart the game after every save to see the result, which makes checking wording, line breaks and layout on real terminal screens slow and tedious. While the game is running, saving either dictionary file should take effect within a few seconds, without a restart. If a saved file is broken or empty, the translation already in use should stay active and a warning should explain why the new file was not used.

Today Awake does everything in a single pass. It opens PolskiTerminal.json, deserializes it into a Slownik, rejects it if Entries is null or empty, clears the two static tables Teksty and TekstyBezOstepow, fills both from the entries and then builds wiersze from Terminal-Wiersze.tsv. Only after that does it patch TextPostProcess and LoadNewNode. Nothing reads either file again. A translator who changes one reply has to restart the game and walk back to the terminal to see it.

The static design already suits a reload. Every Harmony handler reads the shared state at call time: Przetlumacz and ZnajdzOdpowiedz read the two dictionaries, and PrzetlumaczEkran, TlumaczOdprawe and TlumaczWInteraktywnymTerminalu call wiersze.Tlumacz. Refreshing that state is enough. The patches stay as they are, and the next screen picks up the new text.

I want the reload to be all or nothing. The present code clears Teksty and TekstyBezOstepow and then fills them. If I reused that sequence while the game runs, a JSON syntax error would leave the old tables intact, because the throw happens before the Clear. But a TerminalWiersze constructor that throws after the dictionaries were refilled would leave new replies paired with the old line table. An empty Entries array is rejected before the Clear, so that case is fine. To be safe in every case, I build the entries into two fresh local dictionaries, construct the new TerminalWiersze from its path, and only when all of that has succeeded do I clear the shared tables, copy the new pairs in and assign wiersze. The whole swap runs on Unity's main thread inside Update, the same thread the terminal patches run on, so no handler sees a half-filled table.

I move the loading into its own method, WczytajSlownik, and call it from both Awake and the periodic check. It keeps the same validation and the same exception text, "Słownik terminala jest pusty: " followed by the path, so a bad file at startup still ends in the outer catch of Awake. That catch still logs the error and skips every terminal patch. The startup behaviour therefore does not change. The dictionary is loaded before the patches, TextPostProcess missing still returns early, and the "Wczytano odpowiedzi terminala" count is still logged.

For noticing a save, the code suggests two options. One is a FileSystemWatcher on the resources folder. The other is polling the write times from Update. The watcher fires its events on a thread pool thread, so I would need a cross-thread flag and a main-thread consumer anyway. It also sees editors that save through a temporary file and a rename in different ways. Polling File.GetLastWriteTimeUtc for two paths every two seconds of Time.unscaledTime is cheap. It stays on the main thread, does not depend on game time being paused or scaled, and needs nothing beyond System.IO and UnityEngine, which the file already imports. Polling is the better fit.

The check compares both write times with the ones stored at the last load. If either differs, the new times are stored first and the reload is attempted afterwards. Storing them first matters. A file left broken is then not reparsed every two seconds with a warning each time. Any later save changes the time again, so the next attempt happens as soon as the author fixes the file. An editor that saves in two steps can cause one failed attempt followed by a successful one, which is harmless.

Watching starts only when startup finished. Until the flag is set, Update returns at once. The flag is set right after the LoadNewNode patch and the count log line. If the first load failed, or TextPostProcess was missing, no terminal patches exist, and reloading tables that nobody reads would only produce log noise. A start that failed because of a broken file still needs a restart, and I keep that as it is rather than moving the patching into the reload path.

The resource folder choice stays as it is. The two paths are built from zasoby once in Awake and stored in fields, so Update uses exactly the files the first load used, whether that is the Resources folder beside the DLL or the BepInEx config folder. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date. So deleting a file counts as a change, and the reload then fails to open it and keeps the old tables. Odd paths or access errors are still possible, so the whole comparison and reload sit inside one try. Those failures become a warning through GetBaseException, in the same style the add-on hookups use, and never an exception out of Update.

First example: an entry maps "ABC" to "X". Today, after the author changes its Polish value to "Y" and saves, Teksty["ABC"] stays "X" until the game restarts. With the change, within about two seconds the write time differs, WczytajSlownik rebuilds the tables, Teksty["ABC"] becomes "Y", and the log reports the reloaded count. The next TextPostProcess call for that node shows "Y".

Second example: the author saves the JSON with a missing comma. Today nothing happens until a restart, where the outer catch logs an error and the terminal is left untranslated for that session. With the change, the running game logs a warning that says the previous dictionary stays. Teksty still maps "ABC" to "X", and wiersze is the old instance. Saving an Entries array of zero length gives the same outcome through InvalidDataException.

Screens already on the terminal are not redrawn by a reload. Text that TlumaczStrone or TlumaczOdprawe marked with the invisible marker was translated with the old tables. The next node load or panel fill goes through PrzetlumaczWstawki or TlumaczOdprawe again, and those strip the marker and translate the fresh output, so the new wording appears as soon as the author opens the page again. I think that is the expected behaviour and not worth forcing a redraw.

Several comments need mending. The header has to mention that Update checks the files and keeps the old tables on failure. The comment on wiersze has to say that a reload replaces it only with an instance that was built successfully. The Awake comment about dropping a dictionary from an earlier start moves into the loader, where it now describes the copy into the shared tables. The "Throwing here lands in the outer catch" remark stays at the call site in Awake, because that is where it is true. In the loader it is replaced by a note about what a throw means during a reload.

Duplicate keys keep their meaning: the local dictionaries use the same ordinal comparer and the same assignment, so a later entry still overwrites an earlier one before the copy. Normalizuj and BezNadmiarowychOdstepow are called exactly as before. Whether the TerminalWiersze constructor reads its file eagerly or lazily is probably the former, given how Awake uses it, but that still has to be checked. If it reads lazily, a broken TSV would surface only when a screen is translated and not during the reload.

A test should pin down the following. Changing the JSON swaps both tables together, with the exact and the collapsed keys. A malformed or empty file leaves Teksty, TekstyBezOstepow and wiersze unchanged. A failed attempt is not retried until the next save. Nothing is watched when startup did not reach the patching of LoadNewNode.

@@ -3,6 +3,8 @@
  * Harmony patches on the game's Terminal and, where found by type name, on other add-ons' page and
  * panel code. Awake loads a JSON dictionary into two lookup tables, builds the TerminalWiersze
  * instance, and only then applies the patches whose static handlers read that shared state.
+ * While the game runs, Update checks both dictionary files every two seconds and reloads them
+ * when either is saved; a file that fails to load leaves the previous tables in place.
  * Translated screens and briefing texts get an invisible marker prefix, so the node-load postfix
  * can skip text already handled. Every path strips the marker before translating again. A fallback
  * font with Polish letters is loaded once and re-added to TextMeshPro's fallback list on each
@@ -65,13 +67,28 @@
     private static readonly Regex Odstepy = new Regex(@"\s+");
     /// <summary>
     /// Assigned in Awake before any patch is applied, since the static handlers call it without a
-    /// null check.
+    /// null check; a reload replaces it only with an instance that was built successfully.
     /// </summary>
     private static TerminalWiersze wiersze;
     private Harmony harmony;
     private string zasoby;
     private TMP_FontAsset polskieZnaki;
     private bool probaLadowaniaCzcionki;
+    /// <summary>
+    /// Full paths of the two dictionary files and their write times as last seen; Update compares
+    /// the times on disk with these to decide whether to reload.
+    /// </summary>
+    private string sciezkaSlownika;
+    private string sciezkaWierszy;
+    private DateTime zapisSlownika;
+    private DateTime zapisWierszy;
+    /// <summary>
+    /// Set only after every terminal patch is in place; until then Update does nothing, since
+    /// reloaded tables would have no handler reading them.
+    /// </summary>
+    private bool obserwujPliki;
+    private float nastepneSprawdzenie;
+    private const float OdstepSprawdzania = 2f;
     /// <summary>
     /// True only while a ContractApplication's UpdateText runs; one value per thread, set by the
     /// prefix and restored by the finalizer.
@@ -138,33 +155,14 @@
         SceneManager.sceneLoaded += DodajCzcionke;
         DodajCzcionke(default(Scene), default(LoadSceneMode));
 
-        string sciezka = Path.Combine(zasoby, "PolskiTerminal.json");
+        sciezkaSlownika = Path.Combine(zasoby, "PolskiTerminal.json");
+        sciezkaWierszy  = Path.Combine(zasoby, "Terminal-Wiersze.tsv");
         try
         {
-            Slownik slownik;
-            using (var tekst = File.OpenText(sciezka))
-            using (var reader = new JsonTextReader(tekst))
-            {
-                slownik = JsonSerializer.CreateDefault().Deserialize<Slownik>(reader);
-            }
             // Throwing here lands in the outer catch, which logs an error and skips every terminal
             // patch below.
-            if (slownik == null || slownik.Entries == null || slownik.Entries.Length == 0)
-            {
-                throw new InvalidDataException("Słownik terminala jest pusty: " + sciezka);
-            }
-            // The tables are static, so a dictionary from an earlier start is dropped first.
-            Teksty.Clear();
-            TekstyBezOstepow.Clear();
-            foreach (Wpis wpis in slownik.Entries)
-            {
-                // Each entry is stored under both key forms so ZnajdzOdpowiedz can fall back from
-                // the exact form to the collapsed one.
-                Teksty[Normalizuj(wpis.Original)] = wpis.Polish;
-                TekstyBezOstepow[BezNadmiarowychOdstepow(wpis.Original)] = wpis.Polish;
-            }
-
-            wiersze = new TerminalWiersze(Path.Combine(zasoby, "Terminal-Wiersze.tsv"));
+            ZapamietajCzasyZapisu();
+            WczytajSlownik();
 
             Type terminalType = AccessTools.TypeByName("Terminal");
             Type nodeType     = AccessTools.TypeByName("TerminalNode");
@@ -200,6 +198,8 @@
                 postfix: patchLoad);
 
             Logger.LogInfo("Wczytano odpowiedzi terminala: " + Teksty.Count);
+            // From here on Update watches both files; a start that failed never gets this far.
+            obserwujPliki = true;
             // Each add-on hookup fails on its own; GetBaseException reports the innermost cause
             // rather than a reflection wrapper.
             try { WlaczFormatter(); }
@@ -211,6 +211,55 @@
         {
             Logger.LogError("Nie udalo sie wlaczyc tlumaczenia terminala: " + e);
         }
+    }
+
+    /// <summary>
+    /// Reads both dictionary files into fresh tables and swaps them in only after everything has
+    /// loaded. At startup a throw skips the patches; during a reload it leaves the previous
+    /// Teksty, TekstyBezOstepow and wiersze untouched.
+    /// </summary>
+    private void WczytajSlownik()
+    {
+        Slownik slownik;
+        using (var tekst = File.OpenText(sciezkaSlownika))
+        using (var reader = new JsonTextReader(tekst))
+        {
+            slownik = JsonSerializer.CreateDefault().Deserialize<Slownik>(reader);
+        }
+        if (slownik == null || slownik.Entries == null || slownik.Entries.Length == 0)
+        {
+            throw new InvalidDataException("Słownik terminala jest pusty: " + sciezkaSlownika);
+        }
+        var teksty = new Dictionary<string, string>(StringComparer.Ordinal);
+        var bezOdstepow = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (Wpis wpis in slownik.Entries)
+        {
+            // Each entry is stored under both key forms so ZnajdzOdpowiedz can fall back from
+            // the exact form to the collapsed one.
+            teksty[Normalizuj(wpis.Original)] = wpis.Polish;
+            bezOdstepow[BezNadmiarowychOdstepow(wpis.Original)] = wpis.Polish;
+        }
+        TerminalWiersze noweWiersze = new TerminalWiersze(sciezkaWierszy);
+
+        // Everything loaded, so the static tables now drop the earlier dictionary, whether from
+        // an earlier start or an earlier save, and take the new one.
+        Teksty.Clear();
+        TekstyBezOstepow.Clear();
+        foreach (KeyValuePair<string, string> para in teksty)
+        {
+            Teksty[para.Key] = para.Value;
+        }
+        foreach (KeyValuePair<string, string> para in bezOdstepow)
+        {
+            TekstyBezOstepow[para.Key] = para.Value;
+        }
+        wiersze = noweWiersze;
+    }
+
+    private void ZapamietajCzasyZapisu()
+    {
+        zapisSlownika = File.GetLastWriteTimeUtc(sciezkaSlownika);
+        zapisWierszy  = File.GetLastWriteTimeUtc(sciezkaWierszy);
     }
 
     /// <summary>
@@ -523,6 +572,37 @@
                 yield return new CodeInstruction(OpCodes.Ldarg_0);
                 yield return new CodeInstruction(OpCodes.Call, tlumacz);
             }
+        }
+    }
+
+    /// <summary>
+    /// Every two seconds of unscaled time, compares the dictionary files' write times with the
+    /// stored ones and reloads both tables when either file has changed.
+    /// </summary>
+    private void Update()
+    {
+        if (!obserwujPliki || Time.unscaledTime < nastepneSprawdzenie)
+        {
+            return;
+        }
+        nastepneSprawdzenie = Time.unscaledTime + OdstepSprawdzania;
+        try
+        {
+            if (File.GetLastWriteTimeUtc(sciezkaSlownika) == zapisSlownika
+                && File.GetLastWriteTimeUtc(sciezkaWierszy) == zapisWierszy)
+            {
+                return;
+            }
+            // The new times are stored before reading, so a broken file is not reparsed on every
+            // check, yet the next save to it triggers another attempt.
+            ZapamietajCzasyZapisu();
+            WczytajSlownik();
+            Logger.LogInfo("Ponownie wczytano odpowiedzi terminala: " + Teksty.Count);
+        }
+        catch (Exception e)
+        {
+            Logger.LogWarning("Nie udalo sie ponownie wczytac slownika, zostaje poprzedni: "
+                + e.GetBaseException().Message);
         }
     }
 
